From frame 301 the large king has a wing on each side, but the wings never attack: every bullet comes from the centre of the boss, and the pauses between its volleys are empty. Each wing should take its turn in those pauses, firing a short volley of three narrow fans from its own shoot position, aimed at the player. This should happen in both attack patterns, at a rhythm that fits each one. The boss's own fans and rings, their timing, and the quiet stretch from frame 960 to 1000 must stay as they are.

The king gets its wings from frame 301, and for each one the first child is kept as a shoot position. The frame branches that drive the fight only call AttackWave1_01 between frames 300 and 959 and AttackWave1_02 after frame 1000. Neither branch asks the wings for anything, so they are decoration, even though the object already knows where their shots should start. The need is therefore small: a step that uses those two positions at sensible moments.

The sensible moments are the pauses. In the first pattern the central fans go out at counters 0 to 15 and 60 to 75 of a 120-frame cycle, which leaves two long silent stretches. In the second, the volleys occupy counters 0 to 16 and 30 to 46 of a 60-frame cycle, so the gaps are much shorter. I want the right wing in the first gap and the left wing in the second, so the player is pressed from alternating sides and never has to read a wing volley on top of one being launched from the centre.

For timing I read wave1Counter instead of giving the wings a counter of their own. A separate counter would need the same wrap lengths, 120 and then 60, and the same reset at frame 960, and any later change to a cycle would let the two drift apart. With the shared counter, the wings inherit all of that. The cost is an ordering rule: each pattern advances the counter as it runs, so the wing step has to come first in both branches. I state that in a comment at the first call, because swapping the two calls would shift every wing shot by one frame without any obvious failure.

I also keep the wing step out of the two pattern methods. Those are protected, so a derived class could conceivably call one before any wing exists, and a shoot position would then be null. Calling the wing step from StgFixedUpdate confines the new requirement to the place where the frame ranges are known. The start counters go in as arguments, so one method serves both patterns and the two rhythms sit side by side as constants.

A volley is three shots at an interval of three frames, which makes a window of nine frames from its start. Inside it, frames 0, 3 and 6 fire and the others do nothing. In the first pattern that means counters 30, 33 and 36 on the right and 90, 93 and 96 on the left. In the second it means 20, 23 and 26, then 50, 53 and 56. All of these lie strictly inside the pauses, and the last one leaves room before the 60-frame cycle wraps.

Each shot is a fan of three bullets at offsets -10, 0 and 10 around the aim. I choose a narrow fan because the centre already covers wide angles, and a wing is more interesting as a directed threat. The angle comes from SaitamaUtil.getAngle with the position of the wing's shoot point, not of the boss, since aiming from the centre would send the middle bullet along a line parallel to the right one and miss. Red is the picture I use, at speed 0.1 and with a hitDepth of 0.1.

The angle is read once at the start of a volley and held for its remaining shots, so the three fans follow one another along the same lines and a player who moves early can get out of the way. One field is enough to hold it for both wings, because their volleys never overlap: the starts are 60 frames apart in the first pattern and 30 in the second, while a volley's window is only nine. If someone later moves the starts closer than that, the field would have to be split, so its comment mentions the assumption.

Take frame 330 as an example. The first pattern begins at frame 300 with the counter at 0, so at frame 330 the counter reads 30 before the pattern advances it. Today that frame runs AttackWave1_01 alone, and the counter falls in a pause, so nothing leaves the boss. With the wing step in front, the right volley is at its frame 0: the angle is read and three bullets leave the right shoot position. At frame 331 the volley frame is 1, which is not a multiple of three, so nothing fires, and the next fan comes at frame 333.

The second pattern is worth the same check. The counter is reset at frame 960 and the branch opens at frame 1001, so the right wing first fires there at frame 1021 and the left wing at frame 1051. Today both of those frames are silent too. Between 960 and 1000 neither branch runs, so the gap between patterns stays free of wing fire as well as central fire.

There are two boundaries to watch. At frame 300 the first pattern already runs while the wings only arrive at 301, so both shoot positions may still be null. The counter is 0 there, which puts the volley frames at -30 and -90, and the range check returns before the position is touched. At the other end, the first pattern covers 660 frames, or 5.5 cycles, so it finishes with one more right volley than left: six against five. The last right volley runs at frames 930 to 936 and is complete, so nothing is cut off halfway.

Two things still have to be checked against the rest of the program. The wing prefab probably has no shooting behaviour of its own, but if it does, the two would stack. The bullets come from the same SaitamaUtil.GetEnemyBullet source that the central volleys probably use, so clearing them when the boss dies should need nothing extra.

A test should drive the frame count and record where bullets start. It should pin that frame 300 runs without error, that frames 330, 333 and 336 each give three bullets at the right wing and 390, 393 and 396 three at the left, and that 331 gives none. It should also confirm that nothing fires from 960 to 1000, that the second pattern's wing shots begin at 1021, and that moving the player in mid-volley does not change the angle of the remaining shots.

@@ -3,7 +3,8 @@
  * fixed downward fans, then denser fans alternating with full rings. When its life runs out it
  * plays a timed explosion and fade. StgFixedUpdate is called each frame and branches on
  * stgFrameCount: descent up to frame 300, the first pattern from 300 to 959, a pause, and the
- * second pattern after frame 1000, with wings attached from frame 301. Both attack patterns share
+ * second pattern after frame 1000, with wings attached from frame 301. The wings fire short aimed
+ * volleys in the pauses of both patterns, timed by wave1Counter. Both attack patterns share
  * wave1Counter and wave1Angle, so the counter is reset at frame 960 before the second pattern
  * takes them over. Start must run first, because it loads the wing prefab and caches the renderers
  * the death fade uses.
@@ -35,6 +36,21 @@
     // 左ウィング
     protected GameObject enemyWingLeft = null;
     protected Transform enemyWingLeftShootPos;
+
+    // ウィング攻撃の開始カウンタ（一番目のパターン、120フレーム周期）
+    private const int WING_RIGHT_START_01 = 30;
+    private const int WING_LEFT_START_01 = 90;
+    // ウィング攻撃の開始カウンタ（二番目のパターン、60フレーム周期）
+    private const int WING_RIGHT_START_02 = 20;
+    private const int WING_LEFT_START_02 = 50;
+    // ウィング攻撃の発射回数と発射間隔
+    private const int WING_SHOT_COUNT = 3;
+    private const int WING_SHOT_INTERVAL = 3;
+    /// <summary>
+    /// Aim angle of the wing volley in progress. One field serves both wings because their volleys
+    /// never overlap.
+    /// </summary>
+    private float wingAngle;
 
     /// <summary>
     /// Shared by both attack patterns: the frame within the current cycle and the aim angle read at
@@ -87,6 +103,9 @@
         // is 5.5 of its 120-frame cycles.
         if (stgFrameCount >= 300 && stgFrameCount < 960)
         {
+            // The central fans fire at counters 0 to 15 and 60 to 75, so the wings take the pauses
+            // after them. The wings go first because the pattern advances wave1Counter.
+            AttackWing(WING_RIGHT_START_01, WING_LEFT_START_01);
             AttackWave1_01();
         }
         if (stgFrameCount == 960)
@@ -98,6 +117,9 @@
         // Frames 960 to 1000 fire nothing, which leaves a short gap between the two patterns.
         if (stgFrameCount > 1000)
         {
+            // The central volleys fire at counters 0 to 16 and 30 to 46 here, so the pauses are
+            // shorter and the wings start earlier.
+            AttackWing(WING_RIGHT_START_02, WING_LEFT_START_02);
             AttackWave1_02();
         }
     }
@@ -302,6 +324,47 @@
         }
     }
     /// <summary>
+    /// 左右のウィングから交互に攻撃する処理
+    /// </summary>
+    /// <param name="rightStart">wave1Counter at which the right wing starts its volley</param>
+    /// <param name="leftStart">wave1Counter at which the left wing starts its volley</param>
+    protected void AttackWing(int rightStart, int leftStart)
+    {
+        ShootFromWing(enemyWingRightShootPos, wave1Counter - rightStart);
+        ShootFromWing(enemyWingLeftShootPos, wave1Counter - leftStart);
+    }
+    /// <summary>
+    /// ウィング一つ分の攻撃
+    /// </summary>
+    private void ShootFromWing(Transform shootPos, int volleyFrame)
+    {
+        // Outside the volley shootPos is not touched; at frame 300 the wings do not exist yet.
+        if (volleyFrame < 0 || volleyFrame >= WING_SHOT_COUNT * WING_SHOT_INTERVAL)
+        {
+            return;
+        }
+        // The aim is read from the wing itself and held until the volley ends.
+        if (volleyFrame == 0)
+        {
+            wingAngle = SaitamaUtil.getAngle(shootPos.position);
+        }
+        // Volley frames 0, 3 and 6 each give a narrow fan of three bullets.
+        if (volleyFrame % WING_SHOT_INTERVAL == 0)
+        {
+            GameManagerSe.soundShortBomb();
+            for (float f = -10; f <= 10; f += 10)
+            {
+                GameObject o = SaitamaUtil.GetEnemyBullet();
+                o.transform.position = shootPos.position;
+                o.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
+                o.GetComponent<EnemyBullet>().hitDepth = 0.1f;
+                o.GetComponent<EnemyBullet>().bulletAngle = wingAngle + f;
+                o.GetComponent<EnemyBullet>().verocityScalar = 0.1f;
+                o.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.CIRCLE_RED_LARGE);
+            }
+        }
+    }
+    /// <summary>
     /// 左右のウィングを表示する処理
     /// </summary>
     protected void GenerateWing()
@@ -314,7 +377,8 @@
             enemyWingRight.transform.parent = transform;
             enemyWingRight.transform.localPosition = Vector3.zero;
             enemyWingRight.transform.localEulerAngles = Vector3.up * 180;
-            // The first child of each wing is kept as its shoot position.
+            // The first child of each wing is kept as its shoot position, which is where the
+            // bullets of AttackWing start.
             enemyWingRightShootPos = enemyWingRight.transform.GetChild(0);
         }
         if (enemyWingLeft == null)
